The diagnostics contract lists each action's parameter numbers, but gives no way to find out whether a given number is something an action accepts. Inputs and results share one run of numbers, and in some actions they interleave, so a result number, another action's number or a made-up one looks just like a valid input. Code that receives an operation should be able to ask the contract, for any action and any parameter number, and get a plain yes or no, with unknown actions and foreign numbers answered no. Existing numbers and names must stay as they are.

The contract today is a set of constants and nothing else. Each action has an Id, and its parameter numbers are that Id times ten plus an offset, as the header says with SetPrl 670 giving 6700 and 6701. The split between what goes into an action and what comes out of it exists only in the nesting of the In and Out classes. Once a number leaves the source as a plain int, that split is lost.

This matters because the numbers arrive from outside as keys. The content check, for example, picks its input by comparing each operation parameter's key with IsContentPresent.In.ContentId, and it writes its answer under a key from the matching Out class. Looking up one expected key works well, but it says nothing about the other keys that come along. If an operation carries a result number where an input belongs, nothing in the contract can point that out.

The tempting answer is a range test, and the numbers themselves rule it out. In Wipe, Backup_and_Restore is 18002 and takes offset 2 while WipeResults takes offset 1, so 18001 is a result sitting between two inputs. Any test of the form "from 18000 to 18002" accepts it. In BackupFlashRestore, Os is 7507 and the next number, 7508, already belongs to the Out side. A range that reaches Os from the start of the run cannot be trusted to hold only inputs.

Dividing the parameter number by ten to get back to the action is the other shortcut the numbering suggests. At best it says which action a number belongs to, never in which direction it travels. For SetPrl both 6700 and 6701 divide to 670, yet FileId is the only one of the two I want accepted. So the direction has to come from the named constants and not from arithmetic.

I therefore want one question at the top of the contract, IsInput, which takes an action id and a parameter number and returns a bool. It switches on the action id and compares against the In constants of that action only. The action id is a long because the Id constants are used as long values elsewhere, for instance in the arrays of operation codes that the analysis state keeps. The parameter number is an int, like the parameter constants.

Where an action has several inputs, I let its In class answer for itself through a small Contains method. That applies to Flashing, Wipe, Log and BackupFlashRestore. It keeps the list of accepted numbers right beside the constants it names, so whoever gives one of these actions another input sees both at once. FactoryReset, SetPrl, UninstallApplication and IsContentPresent each compare with a single constant, and a method wrapping one comparison would only be ceremony, so IsInput does that directly.

Inside Contains I use a switch with the constants as case labels instead of a chain of comparisons. The result is the same, but the compiler rejects two equal labels in one switch. If someone gives a new input the number of an existing one in the same action and lists both, the build fails. That is a modest safeguard, and it does not cover a clash between an input and a result, because the results are not listed there.

Take Wipe with the number 18001. Under the present lines the only tools are the constants, and a caller that reasons from the interval 18000 to 18002 lets it through. With the new lines, IsInput(Wipe.Id, 18001) reaches Wipe.In.Contains, matches neither WipeExternalStorage nor Backup_and_Restore, and returns false. IsInput(Wipe.Id, 18002) matches Backup_and_Restore and returns true.

Now take a number that is valid, but for the wrong action. 8501 is Os for Flashing and 7507 is Os for BackupFlashRestore, and the two constants share a name. IsInput(Flashing.Id, 8501) is true, while IsInput(Flashing.Id, 7507) is false, and with BackupFlashRestore.Id the answers swap. Today the mix-up shows only to someone who reads the digits. Backup_and_Restore has the same trap, since both FactoryReset and Wipe have an input of that name.

The edge cases all fall to a default branch or fail the single comparison. An action id that the contract does not know gives false, and so does an action that has no inputs, whatever number comes with it. Zero and negative parameter numbers equal no constant, so they give false as well. I return false and do not throw, because the method answers a question about possibly bad data, and the caller is the one who knows whether an unexpected number should fail the operation or just be ignored.

IsLogZipped at 100001 and ContentOnFS at 100002 need a decision. They stand directly in the contract and not under any action, and nothing beside them says in which direction they travel. I answer false for both and say so in the summary on IsInput, since guessing would be worse than a clear rule. Whether either one ever comes in with an operation still has to be checked before a caller uses the answer to reject anything.

The header comment has to change with this. It states that all members are const, which stops being true as soon as the contract has methods. The point about compiled-in values still holds for the numbers and strings, so I keep it for those. I also add the maintenance duty that comes with the methods: a new In member must be listed in them, otherwise it is reported as not an input.

Compatibility is simple. No constant changes its name, type or value, so callers that pass Flashing.Out.FlashStatus or Wipe.Id keep compiling and get the same numbers. Nothing calls the new methods yet, so no operation is accepted or refused differently on the day this goes in. A caller built against other constants would carry its old values into the question, but that is the rebuild rule the header already gives.

A test should pin down every input of all eight actions that have one as true for its own action. Beyond that it should assert false for 18001 under Wipe, for 7508 under BackupFlashRestore, for 6700 under SetPrl, for 7507 under Flashing, for an unknown action id, and for the two general numbers. A reflection test that walks each In class and checks that its int constants are all accepted would be a useful addition, because it catches a new input that nobody listed, which the compiler cannot.

@@ -2,9 +2,10 @@
  * Groups numeric identifiers for diagnostic actions into nested static classes. Each action class
  * holds a long Id and splits its parameter numbers into an In class and an Out class. In every
  * action shown, each parameter id equals the action Id times ten plus an offset: SetPrl 670 gives
- * 6700 and 6701. No number repeats between the In and Out classes of one action. All members are
- * const, so their values are compiled into the assemblies that use them, and changing one means
- * rebuilding those callers.
+ * 6700 and 6701. No number repeats between the In and Out classes of one action. All numbers and
+ * strings are const, so their values are compiled into the assemblies that use them, and changing
+ * one means rebuilding those callers. IsInput and the Contains methods list the In constants by
+ * name, so a new In member has to be added there as well, or it is reported as not an input.
  */
 namespace Exodus.Core.Helpers
 {
@@ -18,6 +19,37 @@
 
         public const int ContentOnFS = 100002;
 
+        /// <summary>
+        /// Tells whether the action takes the given parameter number as input. The answer is false
+        /// for the action's own Out numbers, for numbers of other actions, for actions without
+        /// inputs and for unknown action ids. IsLogZipped and ContentOnFS belong to no single
+        /// action, so they are never reported as inputs.
+        /// </summary>
+        public static bool IsInput(long actionId, int parameterId)
+        {
+            switch (actionId)
+            {
+                case FactoryReset.Id:
+                    return parameterId == FactoryReset.In.Backup_and_Restore;
+                case SetPrl.Id:
+                    return parameterId == SetPrl.In.FileId;
+                case Flashing.Id:
+                    return Flashing.In.Contains(parameterId);
+                case Wipe.Id:
+                    return Wipe.In.Contains(parameterId);
+                case Log.Id:
+                    return Log.In.Contains(parameterId);
+                case UninstallApplication.Id:
+                    return parameterId == UninstallApplication.In.PackageName;
+                case IsContentPresent.Id:
+                    return parameterId == IsContentPresent.In.ContentId;
+                case BackupFlashRestore.Id:
+                    return BackupFlashRestore.In.Contains(parameterId);
+                default:
+                    return false;
+            }
+        }
+
         public static class FactoryReset
         {
             /// <summary>
@@ -77,6 +109,21 @@
                 public const int FileIdList = 8500;
 
                 public const int Os = 8501;
+
+                /// <summary>
+                /// Accepts only the inputs; the Out numbers continue the same run at 8502.
+                /// </summary>
+                public static bool Contains(int parameterId)
+                {
+                    switch (parameterId)
+                    {
+                        case FileIdList:
+                        case Os:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             public static class Out
@@ -116,6 +163,22 @@
                 /// interleave within 18000–18002.
                 /// </summary>
                 public const int Backup_and_Restore = 18002;
+
+                /// <summary>
+                /// Names the inputs one by one, because a range from 18000 to 18002 would also
+                /// accept Out.WipeResults.
+                /// </summary>
+                public static bool Contains(int parameterId)
+                {
+                    switch (parameterId)
+                    {
+                        case WipeExternalStorage:
+                        case Backup_and_Restore:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             public static class Out
@@ -143,6 +206,21 @@
                 public const int Filter = 5400;
 
                 public const int PriorityLevel = 5401;
+
+                /// <summary>
+                /// Accepts only the inputs; the next number, 5402, is Out.Logs.
+                /// </summary>
+                public static bool Contains(int parameterId)
+                {
+                    switch (parameterId)
+                    {
+                        case Filter:
+                        case PriorityLevel:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             public static class Out
@@ -227,6 +305,22 @@
                 /// free value.
                 /// </summary>
                 public const int Os = 7507;
+
+                /// <summary>
+                /// Names the inputs one by one, because Os stands among the Out numbers and no
+                /// range holds the inputs alone.
+                /// </summary>
+                public static bool Contains(int parameterId)
+                {
+                    switch (parameterId)
+                    {
+                        case FileIdList:
+                        case Os:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
 
             public static class Out
